PCLookupClient can raise the size limit on replies only if the caller builds a complete binding, because the parameterless constructor keeps the BasicHttpBinding defaults. A long list of address choices or validation results can exceed that limit, and the call then fails. Callers should be able to give just the service address and the largest reply they accept. Existing ways of creating the client must behave as before.

The parameterless constructor passes a new BasicHttpBinding to ClientBase and changes nothing on it, so the platform default of 65536 bytes for MaxReceivedMessageSize applies. It also fixes the address to a local one, so it does not help a caller who has a real service address. The other constructor takes a Binding and an EndpointAddress and uses both as they are. A caller who only wants room for a larger reply must therefore create the binding and know which of its properties to set. validateMailAddresses shows why this matters: it returns an array of PcGenericResponse taken from a single reply, so the reply probably grows with the number of addresses sent.

I want a constructor that takes the address and a maximum reply size in bytes, with a small private helper that builds the binding. Raising the limit inside the parameterless constructor would be shorter, but it would silently change how much data existing callers accept, and they still could not choose the address there. Splitting the address array into several calls is another option. It would change how many requests the service receives, and it would do nothing for an operation whose single reply is large.

The helper has to set two properties. BasicHttpBinding buffers whole messages by default, and in that mode MaxBufferSize and MaxReceivedMessageSize must match, so both get the same value. MaxBufferSize is an int, which is why the parameter is an int too. I leave the reader quotas alone: they bound things such as the length of one string, and the problem here is the total size of many entries. The security mode also keeps its default, so the new constructor is for plain HTTP addresses. An HTTPS address still needs the constructor that takes a binding, and the comments should say so.

Take a reply of 100000 bytes. With the parameterless constructor it exceeds 65536, and the call ends in a CommunicationException. With the new constructor and a maxReplySize of 1048576, the same reply is within the limit and is deserialized as usual. A reply of 30000 bytes fits in both cases. If maxReplySize is 0 or negative, the binding's own property setter throws ArgumentOutOfRangeException while the client is being constructed, so I add no separate check.

The two existing constructors keep their signatures and bodies, and the new parameter types do not overlap with Binding and EndpointAddress, so current calls resolve as they do today. The GenOutBound.PCLookupProxy namespace has its own client with the same operations, and that one does not gain the option. A test should construct the client with an address and a size, then check through Endpoint.Binding that both size properties equal that value and that Endpoint.Address is the one passed in. It should also pin 65536 for the parameterless constructor and the exception for a size of 0. A call against a local test host with a reply just above 65536 bytes would confirm the effect end to end.

@@ -21,13 +21,25 @@
         /// Uses a BasicHttpBinding with its default size limits and a fixed local default address.
         /// This differs from the VELLENO client, which raises those limits to their maximum.
         /// </summary>
+        /// <remarks>
+        /// Use the overload with maxReplySize when replies can exceed the default limit.
+        /// </remarks>
         public PCLookupClient() :
                 base(new System.ServiceModel.BasicHttpBinding(), new System.ServiceModel.EndpointAddress("http://localhost/PCLookup/services/PCLookup")) {
         }
 
         /// <summary>
-        /// Use this overload to supply the real binding and address. Whatever the caller passes is
-        /// used as it is.
+        /// Uses a BasicHttpBinding that accepts replies of up to maxReplySize bytes from the given
+        /// address. The other binding settings keep their defaults, so the address must be a plain
+        /// HTTP one. A size below 1 is rejected by the binding with an ArgumentOutOfRangeException.
+        /// </summary>
+        public PCLookupClient(System.ServiceModel.EndpointAddress remoteAddress, int maxReplySize) :
+                base(CreateBinding(maxReplySize), remoteAddress) {
+        }
+
+        /// <summary>
+        /// Use this overload to supply the binding as well as the address, for example for HTTPS.
+        /// Whatever the caller passes is used as it is.
         /// </summary>
         public PCLookupClient(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress remoteAddress) :
                 base(binding, remoteAddress) {
@@ -78,6 +90,17 @@
             validateMailAddressesResponse1 retVal = ((PCLookup)(this)).validateMailAddresses(inValue);
             return retVal.validateMailAddressesReturn;
         }
+
+        /// <summary>
+        /// Builds the binding for the constructor that takes a reply size.
+        /// </summary>
+        private static System.ServiceModel.BasicHttpBinding CreateBinding(int maxReplySize) {
+            System.ServiceModel.BasicHttpBinding binding = new System.ServiceModel.BasicHttpBinding();
+            // The binding buffers whole messages, and in that mode the two limits must be equal.
+            binding.MaxReceivedMessageSize = maxReplySize;
+            binding.MaxBufferSize = maxReplySize;
+            return binding;
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="getChoicesFromPartialAddress1", WrapperNamespace="urn:PCLookup", IsWrapped=true)]
